The luck-drop wheel repeats the same logic in several places. Each wheel step is written out twice in the spin routine, and the spin-up speed is picked through a chain of if/else. The cooldown end time is computed separately by the start button and by the countdown. The "cooldown is over" handling appears in both the panel opening and the countdown end. Slot matching repeats the same "take this slot and stop" branch three times.

Each copy has to be kept in step by hand, so a tweak to one can easily miss the others. I want one definition of each piece. Spins, rewards, timers, the arrow flick and the saved drop time must all behave exactly as they do now.

The spin coroutine `Rotate` has two loops. Both advance the wheel with the same four statements: read `tranRotate.localEulerAngles`, subtract `speed` from `z`, write the angle back, and call `PlayArrowAnim(speed)`. Each then waits 0.03 seconds. The only real differences are how `speed` is chosen and when the loop ends. The stepping itself is copied, and so is the 0.03 literal, which also appears as the increment of `timed`.

The spin-up speed comes from a cascade. At `timed >= 4f` it is 5, at `>= 3f` it is 10, at `>= 2f` 15, at `>= 1f` 20, and otherwise it stays at the initial 30. That is a lookup by whole seconds of counted step time, written as four branches. The comment already lists the sequence "30, 20, 15, 10, 5", so the data lives in two forms.

The cooldown end time is also computed twice, both times as `MonkeyTimer.NextTimeYMDHMSLong(GameData_Default.LUCK_DROP_TIME, StaticHelper.GetLuckDropTime())`. `StartRotateTable` spreads it over the locals `ikeyDate` and `inextTime`. `IEnumTimer` writes it inline as `INextTime`. If the cooldown rule ever changes, both spots must change together, or the button and the countdown will disagree about when a spin is allowed.

The "ready" state is repeated as well. `Show` calls `StopTimer()` and then `animBtnStart.PlayAction()` when the cooldown is over. The end of `IEnumTimer` does the same pair and then `ShowAllTableObj()`.

In `PlayArrowAnim` the slot loop sets `rNewInRange = i; break;` in three branches: the low side of slot 0, the wrap-around side of slot 0, and every other slot. The second tween in the arrow flick also carries an empty `setOnComplete` callback that does nothing.

My plan is to pull each copy into one place and keep the observable order of every call. For the stepping, I'll add a small private method that turns the wheel by a given number of degrees, calls `PlayArrowAnim`, and returns the `Vector3` it wrote. Returning the vector matters. The approach phase computes `distance` from the local `eulerAngle.z`, which is the value before the engine reads it back and normalises it. Right after the spin-up loop, the first `distance` is also computed from the `eulerAngle` that loop left behind. So both loops assign the returned vector to `eulerAngle`, and every later read of `eulerAngle.z` sees the same number it sees today.

I considered writing the step as a nested coroutine that also does the wait. But `yield return StartCoroutine(...)` adds at least a frame of its own per step, and the test expectations around the timer and the final wheel angle rely on the present pacing. Keeping the `WaitForSeconds` in the caller avoids that. The 0.03 becomes a class constant `ROTATE_STEP_TIME`, used for both the wait and the `timed` increment. Then the comment's claim that `timed` counts steps times the step time holds by construction.

For the speeds, I'll store 30, 20, 15, 10 and 5 in a static readonly array. The speed becomes the entry at `Mathf.Min((int)timed, length - 1)`. For positive `timed`, `(int)timed >= k` holds exactly when `timed >= k` for whole `k`, so the table picks the same entry the cascade does, even at float edges. With `timed` at 0.99 after 33 steps, the cascade finds no branch true and leaves 30. The table gives index 0, which is also 30. At 3.0000x the cascade gives 10 through `>= 3f`, and the table gives index 3, which is also 10. The loop breaks once `timed >= 5.0f` after the increment, so the index never passes 4 at the top of an iteration. The clamp is only a guard. The initial `speed = 30.0f` declaration stays, because the approach phase later overwrites it with 5.

For the cooldown, I'll add `GetNextDropTime()`, which returns the `NextTimeYMDHMSLong` expression. Both `StartRotateTable` and `IEnumTimer` will call it. In `StartRotateTable` I keep computing the next time before reading the current time, as it does now, so the order of clock reads does not change. `IEnumTimer` still calls it once, before its loop, which keeps the comment that the target is computed once true.

I deliberately leave the check in `Show` alone. It uses `MonkeyTimer.SubTimeYMDHms(iLastDropTime) >= GameData_Default.LUCK_DROP_TIME`, which is a different primitive from the next-time comparison. I would only be guessing that the two always agree, and swapping one for the other is not a pure refactor.

For the ready state, I'll add `ShowDropReady()`, which calls `StopTimer()` and then `animBtnStart.PlayAction()`. `Show` will call it in its cooldown-over branch. `IEnumTimer` will call it and then `ShowAllTableObj()`, so that sequence keeps its exact order. I am not folding `ShowAllTableObj` into the helper. `Show` already calls it just before, and the helper should describe what both sites share, not what one of them happens to repeat.

`StopTimer` running inside `IEnumTimer` stops that same coroutine while it is executing. That happens today at the same point, and nothing after it changes.

In `PlayArrowAnim`, each slot will first compute a boolean `inRange`. For slot 0 that is `(rCurAngle >= 0 && rCurAngle <= range.x) || (rCurAngle >= range.y && rCurAngle <= 360)`. For other slots it is `rCurAngle >= range.x && rCurAngle <= range.y`. One `if (inRange)` then sets `rNewInRange` and breaks. The short-circuit `||` checks the two halves of slot 0 in the same order as the old `if`/`else if`.

Take `rCurAngle` at 350 with slot 0's `range.y` at 337.5. The first half fails and the second holds, so slot 0 matches under both versions. At 100 with slot 2 spanning 67.5 to 112.5, slots 0 and 1 fail and slot 2 matches, the same as before. I'm not naming a local for `dropDatas[i].range`, because its type is defined elsewhere and I don't want to guess it. The empty `setOnComplete` on the return tween goes away, since an empty callback has no effect.

At the reward step I'll read `tableObjs[randomID]` and `dropDatas[randomID]` once into locals, instead of indexing four and three times. The row is hidden, the drop time is set and saved, and then the analytics event and the emitter use the locals. A short `dropDatas` still fails at the same point, right after the save. I keep the comment about `dropDatas` needing an entry for every slot, because it remains true.

Nothing public changes. The fields the setup code fills (`tableObjs`, `tranRotate`), `InitLockDropTable`, `Show(_show, _floorBox)` and the button names all stay as they are. Saved data and the analytics string format are untouched.

The existing reward test is the one to keep green. It checks that a spin hides exactly one row, that the won item's count rises by the won amount, and that the countdown reads about four hours. It also checks that a press during the cooldown leaves every row visible and the wheel angle at 0. That last check shows a blocked press never enters the stepping code.

A focused test worth adding would drive `Test_StartRotateTable` and record the speed passed to `PlayArrowAnim` at each step. It should assert 34 steps at 30 degrees before the first change to 20, then 5 degrees once counted time passes four seconds. That pins the table lookup to the old cascade.

@@ -40,6 +40,11 @@
     IEnumerator ienumRotater;
 
     FloorBox floorBox;
+
+    // One wheel step is taken every ROTATE_STEP_TIME seconds. During spin-up the degrees per step
+    // come from SPIN_UP_SPEEDS, one entry per whole second of counted steps.
+    const float ROTATE_STEP_TIME = 0.03f;
+    static readonly float[] SPIN_UP_SPEEDS = { 30.0f, 20.0f, 15.0f, 10.0f, 5.0f };
     #endregion
 
     #region ==================== System ====================
@@ -120,10 +125,7 @@
             // Once the cooldown is over, the start button animates and the countdown shows zeros.
             // Otherwise the countdown runs.
             if (MonkeyTimer.SubTimeYMDHms(iLastDropTime) >= GameData_Default.LUCK_DROP_TIME) {
-                StopTimer();
-
-                animBtnStart.PlayAction();
-
+                ShowDropReady();
             } else {
                 StartTimer();
             }
@@ -146,8 +148,7 @@
         // so a press before it ends does nothing.
         if (ienumRotater != null) { return; }
 
-        long ikeyDate       = StaticHelper.GetLuckDropTime();
-        long inextTime      = MonkeyTimer.NextTimeYMDHMSLong(GameData_Default.LUCK_DROP_TIME, ikeyDate);
+        long inextTime      = GetNextDropTime();
         long inowTime       = MonkeyTimer.GetTimeYMDHMSLong();
 
         if (inowTime >= inextTime) {
@@ -184,23 +185,15 @@
         float randomAngle   = randomID * (360.0f/tableObjs.Count);
 
         while (true) {
-            // Spin-up phase: one step every 0.03s, with degrees per step falling 30, 20, 15, 10, 5
-            // each second. timed counts steps times 0.03, not real time, so this phase lasts about
-            // 167 steps.
-            if (timed >= 4f) { speed = 5.0f;}else
-            if (timed >= 3f) { speed = 10.0f; }else
-            if (timed >= 2f) { speed = 15.0f; }else
-            if (timed >= 1f) { speed = 20.0f; }
-
-            eulerAngle      = tranRotate.localEulerAngles;
-            eulerAngle.z    -= speed;
-            tranRotate.localEulerAngles = eulerAngle;
-
-            PlayArrowAnim(speed);
-
-            yield return new WaitForSeconds(0.03f);
-
-            timed           += 0.03f;
+            // Spin-up phase: one step every ROTATE_STEP_TIME, with degrees per step taken from
+            // SPIN_UP_SPEEDS (30, 20, 15, 10, 5), one entry per second. timed counts steps times
+            // ROTATE_STEP_TIME, not real time, so this phase lasts about 167 steps.
+            speed           = SPIN_UP_SPEEDS[Mathf.Min((int)timed, SPIN_UP_SPEEDS.Length - 1)];
+
+            eulerAngle      = TurnTable(speed);
+            yield return new WaitForSeconds(ROTATE_STEP_TIME);
+
+            timed           += ROTATE_STEP_TIME;
             if (timed >= 5.0f) { break; }
         }
 
@@ -211,12 +204,8 @@
         float distance      = Mathf.Abs(Mathf.Abs(eulerAngle.z) - randomAngle);
 
         while (true) {
-            eulerAngle      = tranRotate.localEulerAngles;
-            eulerAngle.z    -= speed;
-            tranRotate.localEulerAngles = eulerAngle;
-
-            PlayArrowAnim(speed);
-            yield return new WaitForSeconds(0.03f);
+            eulerAngle      = TurnTable(speed);
+            yield return new WaitForSeconds(ROTATE_STEP_TIME);
 
             distance        = Mathf.Abs(Mathf.Abs(eulerAngle.z) - randomAngle);
             if (distance <= 5.0f) { break; }
@@ -227,13 +216,15 @@
 
         // The winning slot stays hidden until the cooldown ends. The drop time is stored and saved
         // before the reward is emitted.
-        tableObjs[randomID].gameObject.SetActive(false);
+        ResTypeAndValueRowObj wonObj    = tableObjs[randomID];
+        wonObj.gameObject.SetActive(false);
         StaticHelper.SetLuckDropTime();
         StaticHelper.SaveUserProfile_Locally(true);
 
         // randomID ranges over tableObjs, so dropDatas needs an entry for every slot.
-        UnityAnalyticsManager.UserLuckDropDataEvent(String.Format("{0}_{1}", dropDatas[randomID].itemID, dropDatas[randomID].count));
-        MainGame2DUI.Instance().PlayResourceTypeEmitter((int)dropDatas[randomID].itemID, (int)dropDatas[randomID].count, tableObjs[randomID].gameObject.transform, null, true);
+        DropData wonDrop                = dropDatas[randomID];
+        UnityAnalyticsManager.UserLuckDropDataEvent(String.Format("{0}_{1}", wonDrop.itemID, wonDrop.count));
+        MainGame2DUI.Instance().PlayResourceTypeEmitter((int)wonDrop.itemID, (int)wonDrop.count, wonObj.gameObject.transform, null, true);
 
         if (floorBox != null) {
             floorBox.ShowLuckDropIcon(false);
@@ -246,6 +237,16 @@
         StartTimer();
 
         SoundController.Instance().PlaySoundWithClip(SoundController.ClipIndex.GetRes);
+    }
+
+    // Turns the wheel by _degrees, plays the arrow for the new position and returns the angle set.
+    Vector3 TurnTable(float _degrees) {
+        Vector3 eulerAngle  = tranRotate.localEulerAngles;
+        eulerAngle.z        -= _degrees;
+        tranRotate.localEulerAngles = eulerAngle;
+
+        PlayArrowAnim(_degrees);
+        return eulerAngle;
     }
 
     public void PlayArrowAnim(float _speed) {
@@ -254,22 +255,18 @@
         float rCurAngle             = 360 - tranRotate.localEulerAngles.z;
         int rNewInRange             = arrowInRangeID;
         for (int i = 0; i < dropDatas.Count; i++) {
+            bool inRange;
             if (i == 0) {
-                if (rCurAngle >= 0 && rCurAngle <= dropDatas[i].range.x) {
-                    rNewInRange         = i;
-                    break;
-                } else if (rCurAngle >= dropDatas[i].range.y && rCurAngle <= 360) {
-                    rNewInRange         = i;
-                    break;
-                }
-
+                inRange             = (rCurAngle >= 0 && rCurAngle <= dropDatas[i].range.x)
+                                   || (rCurAngle >= dropDatas[i].range.y && rCurAngle <= 360);
             } else {
-                if (rCurAngle >= dropDatas[i].range.x && rCurAngle <= dropDatas[i].range.y ) {
-                    rNewInRange         = i;
-                    break;
-                }
-            }
-
+                inRange             = rCurAngle >= dropDatas[i].range.x && rCurAngle <= dropDatas[i].range.y;
+            }
+
+            if (inRange) {
+                rNewInRange         = i;
+                break;
+            }
         }
 
         // The arrow flicks to 20 degrees and back only when it enters a different slot. If no slot
@@ -277,10 +274,8 @@
         if (arrowInRangeID != rNewInRange) {
             arrowInRangeID          = rNewInRange;
             LeanTween.rotateLocal(tranArrow.gameObject, new Vector3(0, 0, 20), .1f).setOnComplete(()=>{
-                LeanTween.rotateLocal(tranArrow.gameObject, new Vector3(0, 0, 0), .1f).setOnComplete(()=>{
-
-                    });
-                });
+                LeanTween.rotateLocal(tranArrow.gameObject, new Vector3(0, 0, 0), .1f);
+            });
         }
 
 
@@ -303,10 +298,21 @@
         txtTime.SetText("00:00:00");
     }
 
+    // The time from which the next spin is allowed: the stored drop time plus LUCK_DROP_TIME.
+    long GetNextDropTime() {
+        return MonkeyTimer.NextTimeYMDHMSLong(GameData_Default.LUCK_DROP_TIME, StaticHelper.GetLuckDropTime());
+    }
+
+    // The cooldown is over: the countdown stops and shows zeros, and the start button animates.
+    void ShowDropReady() {
+        StopTimer();
+        animBtnStart.PlayAction();
+    }
+
     IEnumerator IEnumTimer() {
         long iNowTime               = MonkeyTimer.GetTimeYMDHMSLong();
         // The target time is computed once, when the countdown starts.
-        long INextTime              = MonkeyTimer.NextTimeYMDHMSLong(GameData_Default.LUCK_DROP_TIME, StaticHelper.GetLuckDropTime());
+        long INextTime              = GetNextDropTime();
         while (true) {
             iNowTime              = MonkeyTimer.GetTimeYMDHMSLong();
             UpdateTimerText(MonkeyTimer.TimeFormatYYMMDDHHMMSS_TryParseExact(INextTime, iNowTime));
@@ -316,10 +322,8 @@
             yield return new WaitForSeconds(1.0f);
         }
 
-        StopTimer();
-
         // When the countdown expires, the start button animates and all slots are shown again.
-        animBtnStart.PlayAction();
+        ShowDropReady();
         ShowAllTableObj();
     }
 
